The pet page tests check the five-star warning of the paid refresh only where it must stay away, when cash is too short. Nothing demands that it appears when the player can pay, so losing it would go unnoticed and a rare pet could be rolled away. Cover an affordable paid refresh with and without a five-star offer, including what is charged and when.

The assertions that close the existing refresh case look at a player who has 10 cash left: the alert reads alert/alert_less_cash, pop_5star is not shown and the cash is still 10. That is the only claim made there about the warning, and it is a negative one. If the game stopped showing pop_5star altogether, that claim would hold just as well. The warning exists to stop a player from paying to throw away a rare offer, so the positive side deserves its own check.

I want a pair of situations that differ in one thing only, the pet in the first offer. Pet 11 is grade 1 and pet 35 is grade 5, and both runs start with 100 cash and go through the same taps. A theory with two rows says this more clearly than two facts with the same setup copied. It also catches the opposite mistake, a warning that comes up for every offer, which a five-star case alone would let through. I prefer this to adding assertions to the existing case, because that one is about running out of cash and its setup leaves the player unable to pay.

With pet 11, the refresh should go straight through: no warning, and 70 cash after the 30 for the refresh. With pet 35, the same taps should leave pop_5star showing, the cash at 100 and pet 35 still in the first slot; only confirming brings the cash to 70. Under the present assertions the only amount pinned around the warning is the 10 cash that stays 10, so charging before the player confirms would not be noticed there. Checking the amount both before and after the confirmation pins that order.

Two sources of chance need care. The refresh time is set ten minutes ahead, so that a free refresh should not replace the prepared offers before the taps; that rule sits in the game code and I take it as probably so. The refresh itself rolls new pets, and pet 35 may come up again, so I make no claim about the first slot after the refresh has gone through. Before the confirmation nothing should have been rolled, so there the slot can be compared exactly. The other three offers stay empty, which keeps the grade of the first one as the only reason for a warning.

The class summary lists what these tests cover and stops at the powered-up pet after a rebirth, without a word about the paid refresh. I extend it so that a reader finds the refresh and its warning there as well. Only the tests change; if a row fails, the place to look is the game's refresh handling or my reading of its price, and the expected values should not simply be bent to fit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pets from the pet page: an offer of the pet shop bought for cash, and the list of owned pets; a
-/// powered-up pet after a rebirth.
+/// powered-up pet after a rebirth; the paid refresh of the offers, with its warning when a five-star
+/// pet is among them.
 /// </summary>
 [Collection("game state")]
 public class PetJobTests
@@ -95,4 +96,31 @@
         Assert.Equal(10, DEF.Cash);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Theory]
+    [InlineData(11, false)]
+    [InlineData(35, true)]
+    public void APaidRefreshWithEnoughCashWarnsOnlyBeforeAFiveStarOfferIsLost(int pet, bool warned)
+    {
+        // Pet 11 is grade 1, pet 35 grade 5. A refresh costs 30 cash; with the five-star pet on offer
+        // nothing is paid or rolled until the warning is confirmed.
+        const string Buy = Pets + "/pop_pet_buy";
+        var offers = new[] { new[] { pet, scroll_item_pet_buy.CURRENCY_CASH, 600 }, new[] { 0, 0, 0 }, new[] { 0, 0, 0 }, new[] { 0, 0, 0 } };
+        Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gCash", 100), ("gPetBuyList", offers),
+                       ("gPetRefreshTime", System.DateTime.Now.AddMinutes(10).Ticks));
+        Play.Tap(Play.Field, "OnClick_GoPet");
+        Play.Tap(Pets, "OnClick_Tap3");
+        Play.Tap(Buy + "/button_cash", "OnClick_Open_CashRefreshPOP");
+        Play.Tap(Buy + "/pop_cash_reset", "OnClick_CashReset");
+
+        Assert.Equal(warned, Play.Shown(Buy + "/pop_5star"));
+        if (warned)
+        {
+            Assert.Equal(100, DEF.Cash);
+            Assert.Equal(pet, DEF.gPetBuyList[0, 0]);
+            Play.Tap(Buy + "/pop_5star", "OnClick_Refresh_ConfirmPOP");
+        }
+        Assert.Equal(70, DEF.Cash);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
